The switch service tests prove that Update and Delete reach the row they are meant for, but hardly that they leave other rows alone. A Delete that ignored its where clause and emptied the whole table would still pass, because only the deleted rows are looked up afterwards. The failing Delete is checked for its return value and message, not for whether stored rows survive it. Please make the tests show that rows a write is not aimed at read back unchanged, and that an update keeps the fields nobody altered. Every existing check should stay.

The gap is clearest at the end of PbxesInUse. After the single delete by Brand tag, the test asserts that Exists(id) is false and that GetModel(id2) is null. Both statements are about rows that ought to be gone. Nothing in the table is expected to still be there, so a Delete that dropped its condition and cleared everything gives exactly the same two answers as a correct one. For a method that takes a raw where clause, that is the most damaging mistake it can make, and it is the one these lines cannot notice.

The update is in better shape, and I should be fair about it. The query for the tag with PbxParam like 'P2' expects a single row, so an update that wrote P2 to both tagged rows is already caught. What slips through is narrower: a write that changes some other column of the second row, a write that reaches a row of a different Brand, or an update that blanks a column of its own target. After the update only PbxState is read back from the target through GetModel.

FailingStatementGivesMessage has the same blind spot. It asks for a nonzero result and for NoSuchColumn in strReturn, and never has a row of its own at stake. If the service, say, reported the error but had already removed something, the test would be content. A failed delete should mean nothing was deleted, and that needs a known row present when the statement runs.

The missing ingredient is therefore a bystander: a row with its own Brand tag, added through Add, that no later write names until cleanup. I considered counting the rows of the table before and after instead. The tests run against a shared database, and a count depends on whatever else sits in or reaches that table, while a row with its own random tag depends only on this test. A count also says nothing about changed values.

Position matters when adding that row. The test asserts that id2 equals id + 1, which holds only if no insert lands between Add and AddUsingPbx. So the bystander has to go in after that pair and after the PBXNAME check. It then sits in the table for both the update and the delete. The row from AddUsingPbx serves as a second bystander for the update only, since it shares the Brand tag and is rightly removed by the delete.

For the comparison I take what GetModel returns before the write and hold it against what GetModel returns after, over nine fields from Brand to PBXNAME. I prefer that to comparing with the model I passed in, because AddUsingPbx is known to lose the PBX name, and expecting the inserted model back would fail for a reason unrelated to scope. A snapshot can be empty in the same way twice, so I also assert that the bystander's Brand is its own tag. For the updated row the expected side is the altered model itself, which covers both the new values and the fields left alone.

Take a Delete that ignores its clause. Under the present lines, Exists(id) gives false, GetModel(id2) gives null, and the test passes. Under the new lines GetModel(otherId) also gives null, the not-null assertion fails, and the test goes red. Or take an update that clears CommunParam on its target: today PbxState reads false and the P2 query still finds one row, so it passes; with the full comparison, COM1 is expected, nothing comes back, and it fails.

Three models now start from the same set of values, so the long initializer moves into a small builder that takes the tag and the name, and the random tag gets its own method, because the bystander needs a different one. The values stay what they were, including the MD110 mode and P1, so the first row is the same as before. The second name differs only so the two switches can be told apart when a comparison fails.

Each test removes its extra row by its own tag and checks the result, which keeps the shared table from filling up on a passing run. If an assertion fails midway the rows remain, but their random tags should keep them out of the way of later runs. What still has to be checked is that GetModel fills all the compared fields; it probably does, and if it skips one that the test does not alter, that comparison is merely weaker, not wrong. The service and its callers need no change.

@@ -2,7 +2,8 @@
  * Runs the PBX service against the shared "StandIn" database: Add returns the new identity and
  * AddUsingPbx inserts a second row from the same model. Update and Delete return 0 on success.
  * When the where clause names a missing column, Delete returns a nonzero value and puts the
- * database message in strReturn.
+ * database message in strReturn. Rows that an update or delete is not aimed at must read back
+ * the same after it, and a failed delete must leave every row in place.
  */
 using System;
 using System.Data;
@@ -23,15 +24,39 @@
             cn = fixture.CnString;
         }
 
+        // A random eight-character suffix keeps this run's rows apart from others, and the
+        // Brand where clauses rely on it.
+        private static string NewTag()
+        {
+            return "UP" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static Usingpbx NewPbx(string tag, string name)
+        {
+            return new Usingpbx { Brand = tag, Mode = "MD110", CommunName = "串口", CommunDll = "Serial.dll", CommunParam = "COM1", PbxDll = "MD110.dll", PbxParam = "P1", PbxState = true, PBXNAME = name };
+        }
+
+        private static void AssertSameRow(Usingpbx expected, Usingpbx actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Brand, actual.Brand);
+            Assert.Equal(expected.Mode, actual.Mode);
+            Assert.Equal(expected.CommunName, actual.CommunName);
+            Assert.Equal(expected.CommunDll, actual.CommunDll);
+            Assert.Equal(expected.CommunParam, actual.CommunParam);
+            Assert.Equal(expected.PbxDll, actual.PbxDll);
+            Assert.Equal(expected.PbxParam, actual.PbxParam);
+            Assert.Equal(expected.PbxState, actual.PbxState);
+            Assert.Equal(expected.PBXNAME, actual.PBXNAME);
+        }
+
         [Fact]
         public void PbxesInUse()
         {
-            // A random eight-character suffix keeps this run's rows apart from others, and the
-            // later Brand where clauses rely on it.
-            string tag = "UP" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tag = NewTag();
             string strReturn;
             IUsingpbxService service = new UsingpbxService(cn);
-            Usingpbx pbx = new Usingpbx { Brand = tag, Mode = "MD110", CommunName = "串口", CommunDll = "Serial.dll", CommunParam = "COM1", PbxDll = "MD110.dll", PbxParam = "P1", PbxState = true, PBXNAME = "一号交换机" };
+            Usingpbx pbx = NewPbx(tag, "一号交换机");
             int id = service.Add(pbx, out strReturn);
             Assert.True(id > 0);
             Assert.True(service.Exists(id));
@@ -45,6 +70,14 @@
             // carried one.
             Assert.Null(service.GetModel(id2).PBXNAME);
 
+            // A row of another Brand, added only now so that the two identities above stay
+            // adjacent. Neither the update nor the delete by tag may touch it.
+            string otherTag = NewTag();
+            int otherId = service.Add(NewPbx(otherTag, "二号交换机"), out strReturn);
+            Usingpbx secondBefore = service.GetModel(id2);
+            Usingpbx otherBefore = service.GetModel(otherId);
+            Assert.Equal(otherTag, otherBefore.Brand);
+
             Usingpbx model = service.GetModel(id);
             Assert.Equal("MD110.dll", model.PbxDll);
             Assert.Equal("串口", model.CommunName);
@@ -56,6 +89,10 @@
             // Update reports success as 0, whereas Add returned the identity.
             Assert.Equal(0, service.Update(model, out strReturn));
             Assert.False(service.GetModel(id).PbxState);
+            // The fields that were not altered keep their values, and so do the other rows.
+            AssertSameRow(model, service.GetModel(id));
+            AssertSameRow(secondBefore, service.GetModel(id2));
+            AssertSameRow(otherBefore, service.GetModel(otherId));
             // Since 'P2' has no wildcard, like matches only the exact value written by the update.
             DataTable table = service.GetDataTable("Brand='" + tag + "' and PbxParam like 'P2'");
             Assert.Single(table.Rows);
@@ -66,6 +103,11 @@
             // Both rows carry the same Brand tag, so the single delete also removed the
             // AddUsingPbx row.
             Assert.Null(service.GetModel(id2));
+
+            // The row of the other Brand survives until it is deleted by its own tag.
+            AssertSameRow(otherBefore, service.GetModel(otherId));
+            Assert.Equal(0, service.Delete("Brand='" + otherTag + "'", out strReturn));
+            Assert.False(service.Exists(otherId));
         }
 
         [Fact]
@@ -73,10 +115,19 @@
         {
             IUsingpbxService service = new UsingpbxService(cn);
             string strReturn;
+            string tag = NewTag();
+            int id = service.Add(NewPbx(tag, "一号交换机"), out strReturn);
+            Usingpbx before = service.GetModel(id);
+
             // The bad column makes the statement fail, and the test checks that the message names
             // that column.
             Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out strReturn));
             Assert.Contains("NoSuchColumn", strReturn);
+
+            // The failed delete leaves the stored row as it was.
+            AssertSameRow(before, service.GetModel(id));
+            Assert.Equal(0, service.Delete("Brand='" + tag + "'", out strReturn));
+            Assert.False(service.Exists(id));
         }
     }
 }
